An MRP result row hands out only raw column values. Anyone who wants to know how far the balance lies below the minimum level, how many days a delivery comes after the requirement, or what a span of weeks adds up to must work it out again, and a single empty week turns a plain sum into nothing. The row should answer these questions itself, and let a week be read by its number, with missing values handled in one agreed way and week numbers outside the row rejected. The existing fields and the serialized row must stay as they are.

The class is a flat carrier today. Its header says outright that it carries no attributes or logic, and the members around the places I care about are plain nullable auto-properties: Balance and MinLevel, DeliveryDate and RequirementDate, and the run of week quantities that ends at Week18. That is fine for transport, but it leaves every planning question that spans two or more of these values to whoever holds the row.

The weeks are the most awkward part. Each one is a separate property, so nothing can loop over them, and a sum over a span has to be spelled out name by name. Because each is a decimal?, C# lifts the addition: with Week1 at 5, Week2 null and Week3 at 7, writing Week1 + Week2 + Week3 yields null, not 12. A caller who notices will add a fallback to zero for every week, and then a span with no data at all looks the same as a span whose quantities are truly zero.

The two comparisons have smaller traps of the same sort. MinLevel minus Balance goes negative once the level is met, so with a level of 100 and a balance of 120 it gives -20, which means nothing as a shortage. Subtracting the two dates gives a TimeSpan that depends on the time of day. A requirement on 10 March at 18:00 and a delivery on 11 March at 06:00 are twelve hours apart, so its Days value is 0 although the goods arrive a calendar day late.

I put the answers on the row because every input is already there and nothing has to be looked up. They are methods and not computed properties on purpose. This is a public data shape that is probably serialized somewhere, and a getter-only property would normally appear as a new field in that output. The usual .NET serializers do not write methods, nor a constant. The header gets a sentence saying so, because its present claim that there is no logic stops being true, and because the next person might otherwise turn the methods into properties for neatness.

For the shortage, GetMinLevelShortfall returns null if Balance or MinLevel is null, and otherwise the difference floored at zero. A balance of 40 against a level of 100 gives 60, and a balance of 120 gives 0. A negative balance against a level of 0 reports the full negative amount as missing, which is what I would want. I leave MaxLevel out. A mirrored surplus figure is tempting, but a maximum of zero may well mean that no maximum is kept, and I would have to check that against real data before treating it as a limit.

For lateness, GetDeliveryDelayDays compares the date parts only and also floors at zero, so early and punctual deliveries both give 0 and the March example gives 1. If either date is missing the answer is null and not 0, since an unknown delivery date must not pass for an on-time one.

For the weeks, GetWeekQuantity maps a number to its property with a switch expression. Reflection over the names Week1 to Week18 would be shorter, but it would be slower for each row and a rename would break it only at run time. Replacing the separate properties with an array would change the public shape, which I rule out. WeekCount names the upper bound once, so the default range and the error text do not repeat the number, although the switch arms still have to match it. A number outside 1 to 18 throws ArgumentOutOfRangeException, because returning null there would be mistaken for an empty week.

SumWeekQuantities builds on that accessor. It includes both ends, skips null weeks, and returns null only when every week in the range is null. For the row above, weeks 1 to 3 give 12. If all three are null the result is null, and if one of them is 0 and the rest null it is 0. Without arguments it covers the whole row. A last week before the first one is rejected, since an empty loop would otherwise return null and hide a swapped pair of arguments. A bound outside the row fails through the accessor as soon as the loop reaches it.

Existing code should not notice any of this. No property changes its name, type or accessor, and the required members are untouched, so object initializers keep compiling. No using directive is needed either: Math and ArgumentOutOfRangeException live in the same System namespace as DateTime, which the class already uses unqualified. The one thing worth checking is whether some mapper in the program picks up methods with a Get prefix as source members. Even then it would need a destination member of a matching name.

Tests should give every week a distinct value and read each back by number, since a crossed arm in the switch is the likeliest slip and no compiler would catch it. They should also pin 0 and 19 as rejected, the mixed and all-null sums, a reversed range, the shortfall just below, at and above the level, and the delay across midnight with less than a day between the times. A last one should serialize a row and confirm that none of the new names appear.

@@ -1,13 +1,18 @@
 /*
  * Public data shape for one BEAS_MRP result row, mirroring MrpResultDB property for property under
  * the same names and types. It adds ItemName, which has no column in the entity, so reading that
- * table alone does not fill it. The class carries no attributes or logic.
+ * table alone does not fill it. The class carries no attributes. Its only logic is a few methods
+ * that derive planning figures from the row; they are methods and not properties so that the
+ * serialized shape stays limited to the row's own values.
  */
 namespace BeasBusiness.Models.MrpResult
 {
     /// <summary>One MRP result row (one item of one run).</summary>
     public class MrpResultDto
     {
+        /// <summary>Number of weeks a row carries, Week1 to Week18.</summary>
+        public const int WeekCount = 18;
+
         /// <summary>
         /// Together these three match the entity's primary key; the DTO itself does not enforce
         /// their uniqueness.
@@ -38,6 +43,17 @@
         public decimal? MinLevel { get; set; }
         public decimal? MaxLevel { get; set; }
 
+        /// <summary>
+        /// Quantity that Balance lacks to reach MinLevel, zero when the level is met.
+        /// Null when either value is null.
+        /// </summary>
+        public decimal? GetMinLevelShortfall()
+        {
+            if (Balance is null || MinLevel is null)
+                return null;
+            return Math.Max(MinLevel.Value - Balance.Value, 0m);
+        }
+
         public decimal? OrderQuantity { get; set; }
 
         public decimal? ReorderQuantity { get; set; }
@@ -54,6 +70,18 @@
 
         public DateTime? DeliveryDate { get; set; }
         public DateTime? RequirementDate { get; set; }
+
+        /// <summary>
+        /// Calendar days by which DeliveryDate falls after RequirementDate, zero when it does not.
+        /// Null when either date is null.
+        /// </summary>
+        public int? GetDeliveryDelayDays()
+        {
+            if (DeliveryDate is null || RequirementDate is null)
+                return null;
+            return Math.Max((DeliveryDate.Value.Date - RequirementDate.Value.Date).Days, 0);
+        }
+
         public string? Project { get; set; }
         public decimal? PurchaseFactor { get; set; }
 
@@ -68,7 +96,7 @@
         public string? UDF3 { get; set; }
         public int? BranchId { get; set; }
 
-        /// <summary>Week quantities.</summary>
+        /// <summary>Week quantities, also readable by number through GetWeekQuantity.</summary>
         public decimal? Week1 { get; set; }
         /// <summary>
         /// Week2 to Week18 continue the one-to-one match with the same-named properties of
@@ -91,5 +119,44 @@
         public decimal? Week16 { get; set; }
         public decimal? Week17 { get; set; }
         public decimal? Week18 { get; set; }
+
+        /// <summary>Quantity of one week, numbered 1 to WeekCount; a null week stays null.</summary>
+        public decimal? GetWeekQuantity(int week) => week switch
+        {
+            1 => Week1,
+            2 => Week2,
+            3 => Week3,
+            4 => Week4,
+            5 => Week5,
+            6 => Week6,
+            7 => Week7,
+            8 => Week8,
+            9 => Week9,
+            10 => Week10,
+            11 => Week11,
+            12 => Week12,
+            13 => Week13,
+            14 => Week14,
+            15 => Week15,
+            16 => Week16,
+            17 => Week17,
+            18 => Week18,
+            _ => throw new ArgumentOutOfRangeException(nameof(week), week, $"Week must be between 1 and {WeekCount}.")
+        };
+
+        /// <summary>
+        /// Sum of the weeks firstWeek to lastWeek, both included. Null weeks are skipped; the
+        /// result is null only when every week in the range is null.
+        /// </summary>
+        public decimal? SumWeekQuantities(int firstWeek = 1, int lastWeek = WeekCount)
+        {
+            if (lastWeek < firstWeek)
+                throw new ArgumentOutOfRangeException(nameof(lastWeek), lastWeek, "The last week must not be before the first week.");
+
+            decimal? sum = null;
+            for (var week = firstWeek; week <= lastWeek; week++)
+                sum = GetWeekQuantity(week) is decimal quantity ? (sum ?? 0m) + quantity : sum;
+            return sum;
+        }
     }
 }
